A blocked-ActiveX message whose description setting holds the word true or false, in any letter case, cannot be loaded today: only numbers are understood and the load throws. Accept those words alongside the numbers, so that policy values written by hand work. Numeric, missing and unusable values should behave as they do now.

SetData passes the source's DisplayDescription through Convert.ToInt32 and then Convert.ToBoolean. That suits the form the dialog writes, since MessagesDlg stores the flag as the text of an integer, 0 or 1. The property here is a bool, though, and the source value is text, so "true" is a natural thing for someone to put there. Convert.ToInt32 rejects it with a FormatException, and by then Title, Header, MessageBody and Logo have already been replaced while the email fields and CloseBtn have not.

I want the words tried first and the existing numeric conversion kept as the fallback. bool.TryParse fits: it ignores case and surrounding white space, and it returns false instead of throwing when the text is not one of the two words. Replacing the numeric conversion outright would break the stored 0 and 1. Catching the FormatException and defaulting to some value would hide real mistakes such as "yes", which should go on failing. A small private helper keeps the assignment in SetData readable and leaves the public surface alone.

With "True", the present line throws; with the helper the flag becomes true. With "false" it also throws today and becomes false afterwards. "1" fails the word test and reaches the same conversion as before, giving true, and "0" still gives false. A null is not a word either, so it falls through to Convert.ToInt32, which yields 0 for a null string, hence false as now. An empty string still throws.

The comment above the assignment describes only numbers, so it has to mention the words too, while its warning about the partly overwritten object stays valid. Saving through the dialog will still write 0 or 1, so a word loaded from a policy is normalised at that point, which seems harmless. A test should pin both words in mixed case, "0", "1", another number such as "2", null, and a FormatException for "yes" and for the empty string.

@@ -114,13 +114,26 @@
 			Header = gpoMessageBox.BlockedActiveXMsgBox.Header;
 			MessageBody = gpoMessageBox.BlockedActiveXMsgBox.MessageBody;
 			Logo = gpoMessageBox.BlockedActiveXMsgBox.Logo;
-			// The Convert.ToInt32 then Convert.ToBoolean step turns 0 into false and any other
-			// number into true. An unconvertible value throws, with Title through Logo already
-			// overwritten.
-			DisplayDescription = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.BlockedActiveXMsgBox.DisplayDescription));
+			// Accepts the words true and false as well as numbers. Any other value throws, with
+			// Title through Logo already overwritten.
+			DisplayDescription = ParseDisplayDescription(gpoMessageBox.BlockedActiveXMsgBox.DisplayDescription);
 			EmailAddress = gpoMessageBox.BlockedActiveXMsgBox.EmailAddress;
 			EmailSubject = gpoMessageBox.BlockedActiveXMsgBox.EmailSubject;
 			CloseBtn = gpoMessageBox.BlockedActiveXMsgBox.CloseBtn;
+		}
+
+		/// <summary>
+		/// Reads true or false in any letter case. Otherwise 0 or null is false, any other number
+		/// is true, and text that is not a number throws.
+		/// </summary>
+		private static bool ParseDisplayDescription(string value)
+		{
+			bool flag;
+			if (bool.TryParse(value, out flag))
+			{
+				return flag;
+			}
+			return System.Convert.ToBoolean(System.Convert.ToInt32(value));
 		}
 
 		private string _title = MineVel.Default_Title;
